Cancelling a biometric sign-in does not take effect while the app is in the background. The call keeps waiting, asks the fingerprint service again when the user returns, and can report a result with only default values instead of a cancellation. If a new sign-in has started by then, the old one can also take over its cancellation and mark it as finished. A cancelled sign-in should end promptly as cancelled, with the usual cancellation message and no further prompt. An older sign-in that is still finishing must leave a newer one running and cancellable.

Authenticate has two moments where it can sit idle because the app is away. It waits before the first prompt if _appInBackground is already true, and it waits again if the app went to the background while the prompt was up. In both cases the inner loop awaits Task.Delay(10) and looks only at _appInBackground. Nothing in that loop looks at the cancellation token, so a cancel request made during the wait has no effect on it.

CancelAuthentication, for its part, believes it has done its job. It sets AuthenticatingInProgress to false and calls Cancel on the source. From the outside the service then says that nothing is in progress, while the call is still polling and will carry on to AuthenticateAsync once the app is back. The token is only consulted there, if the service consults it at all before putting something on screen.

Take a concrete sequence. The app is in the background, Authenticate starts, the caller cancels after 40 ms and the user returns after 5 seconds. Under the present lines the loop polls for the whole 5 seconds, then hands a cancelled token to AuthenticateAsync. If the service throws on that token, the general catch logs it and the result keeps its default values. If it returns a status, that status is mapped. With the new lines the delay itself is cancelled at about 40 ms, AuthenticateAsync is never reached, and the result is kBiometricCancelled with a message.

The second problem comes from the source being read through the field. Since CancelAuthentication clears the in-progress flag straight away, a caller has every reason to start a new Authenticate immediately. That call replaces _cancellationTokenSource. The old call, still looping, evaluates _cancellationTokenSource.Token only when it gets to the prompt, so it picks up the new call's token, which is not cancelled. The cancelled call then prompts as if nobody had cancelled it, alongside the call that replaced it.

Its finally block makes that worse. It disposes whatever the field holds, which is now the newer call's source, and sets AuthenticatingInProgress to false while the newer call is still running. From then on CancelAuthentication does nothing for the newer call, because its condition requires the flag. The service is registered as a singleton, so two pages that each run a sign-in share this state, and the overlap does not need one page to misbehave.

I fix the ownership first. Each Authenticate call creates its source in a local variable and publishes it in the field, and from there on uses only the local one for waiting, prompting and disposal. The field keeps one meaning: it is how CancelAuthentication finds the newest call. In the finally block the call clears the field and the flag only if the field still refers to its own source. An older call therefore disposes its own source and touches nothing else.

For the wait I move the polling into a small helper, WaitForForeground, which takes the token. It passes the token to Task.Delay, so a cancel interrupts the delay, and it checks the token once more after the loop. That last check matters when the cancel and the return to the foreground land within the same 10 ms step. The loop could then end because _appInBackground is false, and without the check the call would go on to prompt although it has been cancelled.

The outer do-while keeps its condition. If the prompt closes because the app left the screen, the loop goes round, and the helper either waits for the foreground or throws at once because the token is already cancelled. I considered adding the cancellation test to the while condition instead, but then the code after the loop would map whatever the interrupted prompt returned. That could be a system cancellation or some failure, when the truthful answer is that the caller cancelled.

A waiting call could also be woken by an event or a completion source set from the foreground handler, which would remove the polling entirely. That is a larger rework of how the lifecycle flag is used, and it is not needed to make cancellation work. The 10 ms poll stays, along with the behaviour for a call that nobody cancels: it waits, prompts, and prompts again after a trip to the background exactly as it does today.

OperationCanceledException needs its own catch ahead of the general one, with a filter on the call's own source. TaskCanceledException from Task.Delay derives from it, so both exits of the helper are covered. So is a fingerprint service that throws when its token is cancelled while the prompt is up, and that case now reports kBiometricCancelled too instead of default values. If such an exception arrives without our source being cancelled, the filter is false and it goes to the general catch as before, since in that case I cannot claim that the caller asked for it.

The message is "Biometry evaluation cancelled by user", which is probably what a cancel reported by the platform already produces, so a caller that displays or compares it should not meet a new text. This is still to be checked against the status mapping. There is no platform error text to append here, because no platform outcome exists. The result still travels through the completion on the main thread, so the caller receives it as soon as the main thread runs that callback, which on a suspended app may be later than the cancel itself.

CancelAuthentication has to follow the new ownership. The field can now become null when a call ends, so I read it once into a local variable and both test and cancel that. Reading it twice could let it go null between the check and the call, and the surrounding catch would swallow the resulting exception and only log it. The order of clearing the flag first and cancelling second stays, so a second cancel still does nothing. If the source has just been disposed by a call that ended, the existing catch still absorbs that.

One case I leave alone is two overlapping calls where nobody cancels. Starting a second one does not cancel the first, and I do not want to introduce that rule here. The first call simply no longer disturbs the second one's source or flag when it finishes. A cancel reaches only the newest call, which the comments on the field and on the method should say plainly, since the present remark about no action "if not failed" does not describe the condition at all.

Tests should pin down four things with a fake fingerprint service and raised lifecycle events. Cancelling while in the background gives kBiometricCancelled with zero calls to AuthenticateAsync, even after the foreground event. A prompt that returns while the app is away, followed by a cancel, gives exactly one call. An uncancelled call still prompts again on return. Finally, with call A cancelled and call B started before A has finished, AuthenticatingInProgress stays true after A ends, and a cancel then still reaches B. The main-thread hand-over will probably need a host or a shim in such tests.

@@ -52,8 +52,9 @@
         /// </summary>
         private bool _appInBackground = false;
         /// <summary>
-        /// Replaced on each Authenticate call so CancelAuthentication only affects the prompt
-        /// currently shown.
+        /// Source of the newest Authenticate call, so CancelAuthentication only affects that one.
+        /// Each call also holds its own source locally; the field is null once the newest call has
+        /// ended.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -96,8 +97,9 @@
         /// <summary>
         /// Shows the platform prompt and maps its outcome to a BiometricStatus plus message. If the
         /// app is in the background, it waits before prompting. If the app went to the background
-        /// while the prompt was up, it prompts again once the app is back. On an exception the
-        /// returned result keeps its default values.
+        /// while the prompt was up, it prompts again once the app is back. CancelAuthentication
+        /// ends either wait at once: the result is kBiometricCancelled and no further prompt is
+        /// shown. On any other exception the returned result keeps its default values.
         /// </summary>
         public async Task<BiometricResult> Authenticate()
         {
@@ -109,7 +111,10 @@
             var t = new TaskCompletionSource<BiometricResult>();
             var result = new BiometricResult();
 
-            _cancellationTokenSource = new CancellationTokenSource();
+            // A cancelled call can still be finishing when the next one starts, so this call works
+            // on its own source and never on whatever the field holds by then.
+            var cancellation = new CancellationTokenSource();
+            _cancellationTokenSource = cancellation;
 
             try
             {
@@ -117,31 +122,42 @@
 
                 // Example: the user switches apps mid-prompt, AuthenticateAsync returns,
                 // _appInBackground is still true, so the loop polls every 10 ms until foreground
-                // and then prompts again.
+                // and then prompts again. If the call is cancelled in the meantime, the wait
+                // throws and the second prompt never appears.
                 do
                 {
-                    while (_appInBackground)
-                    {
-                        await Task.Delay(10); // micro delay to recheck background status
-                    }
-
-                    res = await _FingerprintService.AuthenticateAsync(config, _cancellationTokenSource.Token);
+                    await WaitForForeground(cancellation.Token);
+
+                    res = await _FingerprintService.AuthenticateAsync(config, cancellation.Token);
                 }
                 while (_appInBackground);
 
                 result.Result = BiometricStatusFromResult(res);
                 result.Message = _errorReason;
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Covers the wait for the foreground as well as a fingerprint service that throws
+                // when its token is cancelled.
+                _Log.LogDebug("Authentication was cancelled on request");
+                result.Result = BiometricStatus.kBiometricCancelled;
+                result.Message = "Biometry evaluation cancelled by user";
+            }
             catch (Exception ex)
             {
                 _Log.LogDebugException("BiometricService", "Authenticate Exception", ex);
             }
             finally
             {
-                // AuthenticatingInProgress turns false here as well, which keeps
-                // CancelAuthentication from touching the disposed source afterwards.
-                _cancellationTokenSource.Dispose();
-                AuthenticatingInProgress = false;
+                // Only the newest call owns the shared state. An older call that ends late leaves
+                // the field and the flag alone, so the newer one stays cancellable.
+                if (_cancellationTokenSource == cancellation)
+                {
+                    _cancellationTokenSource = null;
+                    AuthenticatingInProgress = false;
+                }
+
+                cancellation.Dispose();
 
                 // The result is handed over through a TaskCompletionSource completed on the main
                 // thread, so the awaiting caller only receives it after the main thread runs this
@@ -157,22 +173,26 @@
         }
 
         /// <summary>
-        /// Cancels the current authentication by service
-        /// No action if not failed
+        /// Cancels the newest authentication, whether its prompt is shown or it is still waiting
+        /// for the app to return to the foreground
+        /// No action if no authentication is running
         /// Once cancelled, we need to request the new authentication for the next validation of the user
         /// </summary>
         public void CancelAuthentication()
         {
             using var _ = _Log.LogInOut();
 
-            // Acts only while a prompt is running; clearing the flag first means a second call
-            // does nothing.
-            if (AuthenticatingInProgress && _cancellationTokenSource != null)
+            // Read once, because Authenticate clears the field when it ends.
+            var cancellation = _cancellationTokenSource;
+
+            // Acts only while an authentication is running; clearing the flag first means a second
+            // call does nothing.
+            if (AuthenticatingInProgress && cancellation != null)
             {
                 try
                 {
                     AuthenticatingInProgress = false;
-                    _cancellationTokenSource.Cancel();
+                    cancellation.Cancel();
                 }
                 catch (Exception ex)
                 {
@@ -557,7 +577,8 @@
         }
 
         /// <summary>
-        /// True from the start of Authenticate until its finally block runs.
+        /// True from the start of Authenticate until the newest call ends or CancelAuthentication
+        /// is called, whichever comes first.
         /// </summary>
         public bool AuthenticatingInProgress { get; private set; }
 
@@ -645,6 +666,22 @@
             }
 
             _updatingStatus = false;
+        }
+
+        /// <summary>
+        /// Completes once the app is in the foreground, immediately if it already is. Throws
+        /// OperationCanceledException as soon as the token is cancelled.
+        /// </summary>
+        private async Task WaitForForeground(CancellationToken token)
+        {
+            while (_appInBackground)
+            {
+                await Task.Delay(10, token); // micro delay to recheck background status
+            }
+
+            // The app may come back within the same step in which the call is cancelled; the loop
+            // then ends normally, but the prompt must still not be shown.
+            token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
